The export tests cover a header taken from resources only for a record with a single column. Nothing checks that such a header keeps its place among plainly written ones, that only it follows the current culture, or that a plain header which happens to be spelled like a resource key stays as written. Nor is it checked which text appears under a culture that has no translation. Please cover these cases, since real exports will mix both sorts of header. Every existing check must still hold, and the thread culture must still be restored afterwards.

The only record here whose header comes from resources is Localized, and it has one property, Name, marked with typeof(Headers), "NameKey" and order 1. The culture test exports one such record and compares A1 and A2. That proves the lookup works on its own, but with a single column there is no ordering to get wrong and no neighbouring header that could be affected by the lookup.

Two mistakes in the writer could therefore go unnoticed. It could place a column incorrectly when its header comes from resources, or it could treat every header string as a key once one mark in the class carries a resource type. In a one-column sheet, neither has anywhere to show.

I want a small marked class with three columns: a literal header at order 1, the resource header at order 2 and another literal at order 3. The properties are declared in the opposite order, so the sheet can only come out right if the order values are respected. The first literal is deliberately spelled "NameKey", the same string as the resource key, because that is the most direct way to tell a literal header from a looked-up one. I call the class Mixed and put it next to Localized.

Take a record with Code "X1", Name "Ann" and City "Oslo". Under the invariant culture, the first row should read "NameKey", "Full name", "City" and the second "X1", "Ann", "Oslo". Under de-DE only the second header changes, to "Vollständiger Name". If the writer looked up the literal as well, the first header would become "Full name" or its German text, and the comparison would fail at the first entry.

The existing test has just two cultures, the invariant one and de-DE. I add fr-FR, which should give "Full name": the named resources are a neutral set and a German one, and ResourceManager falls back to the neutral set when it finds nothing closer. An implementation that returns the bare key or nothing for an untranslated culture would pass today and fail with this case. I leave out a key that exists in no resource file, because what the writer does then is a decision I would have to guess at.

The new case needs the same culture handling as the old one: save the current culture, set another, export, and restore it in a finally block. Copying that into a second test would be the quickest route, but the restoring is exactly the part that must not drift, since a forgotten finally would leak a culture into later tests on the same thread. So I move it into one helper, Under, beside Sheet and Row, and both tests use it.

Under takes the culture name and a function that returns bytes, rather than the records themselves. A generic version taking a list would have to repeat whatever constraints ExcelWriter places on its type parameter and pick a parameter type that Export accepts, and I would need to check both. With a delegate, each test keeps its own plain Export call, and the helper knows nothing about record types. The only extra import is System, for Func.

This narrows the span in which the culture is swapped. At present the sheet is also reopened and its cells read before the finally block runs; afterwards only the export runs under the chosen culture, and reading happens once the old one is back. The asserted values in both tests are strings, so the culture at reading time should not matter to them. It also makes the intent clearer, because the culture in force while writing is what decides the header. The comment saying that only CurrentCulture changes, and that the writer must therefore use it, moves along with the assignment it describes, and CurrentUICulture is still left alone.

The new test reads four columns although only three are expected, so a stray extra column would show up as a non-empty last entry, as the doc comment on Row describes. It runs under the invariant culture and de-DE only; the fallback for a missing translation is a matter of the lookup itself, so it belongs with the single-column test. If an export throws, the finally block in Under still restores the culture before the exception reaches the test runner.

The opening comment also has to follow. It lists the cases the marked classes set up, so it should mention a resource header beside literal ones, and its sentence about the culture test restoring the culture in finally should now name Under, where that happens. The assertion in the existing culture test stays exactly as it is, still comparing A1 with the expected header and A2 with "Ann", so nothing that is checked today is given up.

@@ -2,11 +2,13 @@
  * Exercises ExcelWriter<T>.Export end to end: each test builds records of a small marked class,
  * exports them to bytes, reopens those bytes with EPPlus and reads cell text back. The marked
  * classes set up the cases: order values that differ from declaration order, an unmarked property,
- * a header taken from resources, two marks on one property, orders starting at 0, and 27 columns.
+ * a header taken from resources, alone or between literal ones, two marks on one property, orders
+ * starting at 0, and 27 columns.
  * Sheet and Row are the shared readers, and Row returns each cell's display text, so an empty cell
- * reads as "". The culture test swaps the thread culture and restores it in finally, so later
+ * reads as "". Under swaps the thread culture for one export and restores it in finally, so later
  * tests on the same thread keep their culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -40,6 +42,14 @@
         /// with the current culture.
         /// </summary>
         [ExportCustom(typeof(Headers), "NameKey", 1)] public string Name { get; set; }
+    }
+
+    // A resource header between two literal ones, the first of them spelled like the resource key.
+    public class Mixed
+    {
+        [ExportCustom("City", 3)] public string City { get; set; }
+        [ExportCustom(typeof(Headers), "NameKey", 2)] public string Name { get; set; }
+        [ExportCustom("NameKey", 1)] public string Code { get; set; }
     }
 
     /// <summary>
@@ -119,6 +129,26 @@
             return Enumerable.Range(1, columns).Select(col => sheet.Cells[row, col].Text).ToArray();
         }
 
+        /// <summary>
+        /// Runs one export with the named culture as the thread's current culture.
+        /// </summary>
+        static byte[] Under(string culture, Func<byte[]> export)
+        {
+            // Saved so the finally block can put it back.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // Only CurrentCulture changes here, so the writer must use it when it looks the header
+            // up; an empty name gives the invariant culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return export();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void WritesBoldHeadersByOrderThenOneRowPerRecord()
         {
@@ -146,23 +176,15 @@
         [Theory]
         [InlineData("", "Full name")]
         [InlineData("de-DE", "Vollständiger Name")]
+        // There are no French resources, so the neutral text is used.
+        [InlineData("fr-FR", "Full name")]
         public void TakesHeaderFromResourceTypeUnderCurrentCulture(string culture, string header)
         {
-            // Saved so the finally block can put it back.
-            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
-            // Only CurrentCulture changes here, so the writer must use it when it looks the header
-            // up; an empty name gives the invariant culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            try
-            {
-                ExcelWorksheet sheet = Sheet(new ExcelWriter<Localized>().Export(new[] { new Localized { Name = "Ann" } }));
-
-                Assert.Equal(new[] { header, "Ann" }, new[] { sheet.Cells["A1"].Text, sheet.Cells["A2"].Text });
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = previous;
-            }
+            var rows = new[] { new Localized { Name = "Ann" } };
+
+            ExcelWorksheet sheet = Sheet(Under(culture, () => new ExcelWriter<Localized>().Export(rows)));
+
+            Assert.Equal(new[] { header, "Ann" }, new[] { sheet.Cells["A1"].Text, sheet.Cells["A2"].Text });
         }
 
         [Fact]
@@ -184,6 +206,20 @@
             Assert.Equal(new[] { "Code", "Code again", "" }, Row(sheet, 1, 3));
             // The same value fills both columns.
             Assert.Equal(new[] { "X1", "X1", "" }, Row(sheet, 2, 3));
+        }
+
+        [Theory]
+        [InlineData("", "Full name")]
+        [InlineData("de-DE", "Vollständiger Name")]
+        public void ResourceHeaderKeepsItsPlaceBetweenLiteralOnes(string culture, string header)
+        {
+            var rows = new[] { new Mixed { Code = "X1", Name = "Ann", City = "Oslo" } };
+
+            ExcelWorksheet sheet = Sheet(Under(culture, () => new ExcelWriter<Mixed>().Export(rows)));
+
+            // Only the second header follows the culture; the literal "NameKey" is not looked up.
+            Assert.Equal(new[] { "NameKey", header, "City", "" }, Row(sheet, 1, 4));
+            Assert.Equal(new[] { "X1", "Ann", "Oslo", "" }, Row(sheet, 2, 4));
         }
 
         [Fact]
